Validation of the heart-rate zone thresholds announces its work while it is still in progress. On every change each field first reports that its errors are gone, and fields that are still wrong then report again, so the view can briefly show a bad value as valid and hears from fields whose errors never changed. The rising order of the thresholds is also spelled out by hand, pair by pair. Rework this validation so that a field is announced only when its messages really differ, and only once the result is complete. Rules, message texts and message order stay as they are.

Validate currently works on the live error dictionary. It calls CheckIfEmptyAndSetResetValidationError for all seven values, and each call either stores a single "notSet" message or removes the entry, then calls RaiseErrorsChanged straight away. Only afterwards do the ordering checks run, and each of those goes through AddValidationError, which appends a message and raises again. Anyone who reacts to these notifications is therefore looking at a dictionary that is still being built.

Take MinBlue 60, MaxBlue 100, MaxGreen 120, MaxYellow 140, MaxOrange 160, MaxRed 180 and Alarm 170, and let the user change MaxGreen to 140. The seven resets raise seven notifications, none of which carries an error. Then the MaxGreen and MaxYellow pair fails, since 140 >= 140, and two more follow. That makes nine notifications for a change that affects two fields, and MaxGreen is first announced as clean and then as wrong.

The next keystroke is worse. If MaxYellow now becomes 130, the same pair still fails with the same two messages. Under the present lines both entries are removed and announced as removed, then put back and announced again, so there are nine notifications although nothing about the errors is different. In between, after the last reset, the dictionary is empty. If HasErrors looks at that dictionary, which it probably does, a handler that asks at that moment is told that the zones are fine.

The cause is that two jobs are mixed: working out the errors and telling the view about them. The helpers that change an entry are also the ones that raise the notification. As long as that is so, the order of the calls inside Validate leaks out to the view. The remedy is to finish the first job before starting the second.

So Validate keeps a reference to the dictionary from the last run, puts a new empty one in its place, and fills that without raising anything. When all the checks are done, a small method compares the two and raises RaiseErrorsChanged for the fields whose messages differ. Because nothing is raised in between, it does no harm that the field already points at the unfinished dictionary while the checks run, and AddValidationError keeps its signature. The two Alarm checks can go on calling it exactly as they do now.

I consider passing the new dictionary through every helper and assigning the field only at the end. It is a little purer, but it touches every call, including the Alarm ones, and gains nothing as long as no notification happens in the middle. I also consider keeping the single dictionary and noting the names of touched fields in a set. That would merge repeated notifications, but it could not tell a field whose errors are the same as before from one that changed, because the old messages would already be overwritten.

The comparison needs the old lists intact. AddValidationError appends to a list in place, so reusing the lists of the last run would spoil it. With a new dictionary on each run every list is new as well, and the previous ones stay exactly as they were last announced. The comparison is by content and order, using SequenceEqual, because the list objects themselves are always different. This needs System.Linq, which also supplies Union for going through the field names of both runs without repeats.

Union matters for the two one-sided cases. A field that had errors and now has none appears only in the previous dictionary, and one that has just gone wrong appears only in the new one. Both must be announced, and both fail one of the two TryGetValue calls, so they reach RaiseErrorsChanged. Only a field present on both sides with the same messages is skipped. A field with no errors in either run is in neither dictionary and is never visited.

With the reset step gone, the emptiness check becomes simple: a null value adds the "notSet" text. Today a null value replaces whatever messages the field had, whereas now it is an append to a dictionary that has no entry yet, which gives the same single message. No ordering message can join it, because a threshold pair is skipped when either side is null. A field with a missing value therefore still shows just that one message.

The five pair checks are the same statement with different names, and the rework needs a list of thresholds for the emptiness check anyway. I put the six of them in one array, lowest first, as KeyValuePair entries of name and value, and compare each with the one before it. Tuples would read slightly better, but they may need an extra package on an older framework, so I stay with a type from a namespace this code already uses. Alarm stays out of the array because it follows a different rule: it lies within MinBlue and MaxRed, inclusive, and has no place in the strict sequence.

The order of the messages must survive this. With MaxBlue 130, MaxGreen 120 and MaxYellow 110, MaxGreen today gets the "mustBeGreaterThan" message about MaxBlue first and the "mustBeLessThan" message about MaxYellow second. The loop goes up the array, so it meets the lower pair first and yields the same two in the same order. What changes is that MaxGreen is announced once with both messages, where the present lines announce it three times: at the reset and after each append. The texts are still built from the same localized phrases and the camel-cased name of the other field.

For the earlier example the new lines give two notifications when MaxGreen becomes 140, one for MaxGreen and one for MaxYellow, and none when MaxYellow then becomes 130. PropertyChanged for HasErrors is still raised at the end of every run, after the individual fields, and I leave that alone: it is cheap, and something may rely on it. A caller that counts on hearing about all seven fields after every edit would notice the difference, but that is the very noise I want to remove. The patient manager only constructs an HRZonesModel from its patient, and that construction is not affected.

A handler might itself set one of the thresholds and so start a nested run. The names being walked belong to two dictionaries that are replaced and never altered once their run is complete, so the enumeration does not break. The outer loop then compares against the newest result, and any field it skips has either not changed or been announced by the inner run. At worst a field is announced twice, each time with finished data.

A test should subscribe to ErrorsChanged and record the field names along with what GetErrors returns at that moment. From the valid values above, MaxGreen 140 should give exactly MaxGreen and MaxYellow, each already with its message, and a following MaxYellow of 130 should give none. Going back to valid values should announce both fields once as clean. Clearing Alarm should announce Alarm alone with "notSet", and the MaxBlue 130, MaxGreen 120, MaxYellow 110 case should pin the order of the two messages on MaxGreen.

@@ -19,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System;
 using System.Windows.Input;
@@ -193,52 +194,44 @@
 
         private void Validate()
         {
-            // Each call first resets its property's entry, either to a single "notSet" message or
-            // by removing it. All seven resets must therefore run before the ordering checks, so
-            // those checks append to fresh lists rather than to stale ones.
-            CheckIfEmptyAndSetResetValidationError(MinBlue, nameof(MinBlue));
-            CheckIfEmptyAndSetResetValidationError(MaxBlue, nameof(MaxBlue));
-            CheckIfEmptyAndSetResetValidationError(MaxGreen, nameof(MaxGreen));
-            CheckIfEmptyAndSetResetValidationError(MaxYellow, nameof(MaxYellow));
-            CheckIfEmptyAndSetResetValidationError(MaxOrange, nameof(MaxOrange));
-            CheckIfEmptyAndSetResetValidationError(MaxRed, nameof(MaxRed));
-            CheckIfEmptyAndSetResetValidationError(Alarm, nameof(Alarm));
+            // The errors are collected in a new dictionary and announced only at the end, so no
+            // ErrorsChanged handler sees a half-built result.
+            var previousErrors = _validationErrors;
+            _validationErrors = new Dictionary<string, ICollection<string>>();
+
+            // The zone thresholds, lowest first.
+            var thresholds = new[]
+            {
+                new KeyValuePair<string, int?>(nameof(MinBlue), MinBlue),
+                new KeyValuePair<string, int?>(nameof(MaxBlue), MaxBlue),
+                new KeyValuePair<string, int?>(nameof(MaxGreen), MaxGreen),
+                new KeyValuePair<string, int?>(nameof(MaxYellow), MaxYellow),
+                new KeyValuePair<string, int?>(nameof(MaxOrange), MaxOrange),
+                new KeyValuePair<string, int?>(nameof(MaxRed), MaxRed)
+            };
+
+            foreach (var threshold in thresholds)
+            {
+                if (threshold.Value == null) AddValidationError(threshold.Key, dialogService.GetText("notSet"));
+            }
+            if (Alarm == null) AddValidationError(nameof(Alarm), dialogService.GetText("notSet"));
 
             #region "Less Than / Greater Than but null" (Inspired by EF Code First Validation)
-            // The thresholds must rise strictly in this order: MinBlue, MaxBlue, MaxGreen,
-            // MaxYellow, MaxOrange, MaxRed. A pair is checked only when both values are set. For
-            // example, MaxGreen 140 with MaxYellow 140 marks both fields, because equal values
-            // fail the strict test.
-            if (MinBlue != null && MaxBlue != null && MinBlue >= MaxBlue)
-            {
-                // Each message joins a localized phrase with the other field's localized label,
-                // which is looked up by the camel-cased property name, such as "maxBlue".
-                AddValidationError(nameof(MinBlue), dialogService.GetText("mustBeLessThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MaxBlue))) + "\"");
-                AddValidationError(nameof(MaxBlue), dialogService.GetText("mustBeGreaterThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MinBlue))) + "\"");
-            }
-
-            if (MaxBlue != null && MaxGreen != null && MaxBlue >= MaxGreen)
-            {
-                AddValidationError(nameof(MaxBlue), dialogService.GetText("mustBeLessThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MaxGreen))) + "\"");
-                AddValidationError(nameof(MaxGreen), dialogService.GetText("mustBeGreaterThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MaxBlue))) + "\"");
-            }
-
-            if (MaxGreen != null && MaxYellow != null && MaxGreen >= MaxYellow)
-            {
-                AddValidationError(nameof(MaxGreen), dialogService.GetText("mustBeLessThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MaxYellow))) + "\"");
-                AddValidationError(nameof(MaxYellow), dialogService.GetText("mustBeGreaterThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MaxGreen))) + "\"");
-            }
-
-            if (MaxYellow != null && MaxOrange != null && MaxYellow >= MaxOrange)
-            {
-                AddValidationError(nameof(MaxYellow), dialogService.GetText("mustBeLessThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MaxOrange))) + "\"");
-                AddValidationError(nameof(MaxOrange), dialogService.GetText("mustBeGreaterThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MaxYellow))) + "\"");
-            }
-
-            if (MaxOrange != null && MaxRed != null && MaxOrange >= MaxRed)
-            {
-                AddValidationError(nameof(MaxOrange), dialogService.GetText("mustBeLessThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MaxRed))) + "\"");
-                AddValidationError(nameof(MaxRed), dialogService.GetText("mustBeGreaterThan") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MaxOrange))) + "\"");
+            // Each threshold must be strictly below the next one. A pair is checked only when both
+            // values are set. For example, MaxGreen 140 with MaxYellow 140 marks both fields,
+            // because equal values fail the strict test.
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                var lower = thresholds[i - 1];
+                var upper = thresholds[i];
+
+                if (lower.Value != null && upper.Value != null && lower.Value >= upper.Value)
+                {
+                    // Each message joins a localized phrase with the other field's localized label,
+                    // which is looked up by the camel-cased property name, such as "maxBlue".
+                    AddValidationError(lower.Key, dialogService.GetText("mustBeLessThan") + " \"" + dialogService.GetText(variableNameToCamel(upper.Key)) + "\"");
+                    AddValidationError(upper.Key, dialogService.GetText("mustBeGreaterThan") + " \"" + dialogService.GetText(variableNameToCamel(lower.Key)) + "\"");
+                }
             }
 
             // Alarm must lie within MinBlue and MaxRed, inclusive. For example, with MinBlue 60
@@ -253,20 +246,24 @@
                 AddValidationError(nameof(Alarm), dialogService.GetText("mustBeGreaterThanOrEqualTo") + " \"" + dialogService.GetText(variableNameToCamel(nameof(MinBlue))) + "\"");
             }
             #endregion
+            RaiseErrorsChangedSince(previousErrors);
             // HasErrors is raised once, after all the entries have changed.
             this.RaisePropertyChanged(() => HasErrors);
         }
-        private void CheckIfEmptyAndSetResetValidationError(int? value, string propertyName)
-        {
-            if (value == null)
-            {
-                // Replaces any earlier messages for this property.
-                _validationErrors[propertyName] = new List<string>() { dialogService.GetText("notSet") };
-                RaiseErrorsChanged(propertyName);
-            }
-            else
-            {
-                _validationErrors.Remove(propertyName);
+        /// <summary>
+        /// Raises ErrorsChanged once for every property whose messages differ from previousErrors.
+        /// </summary>
+        private void RaiseErrorsChangedSince(Dictionary<string, ICollection<string>> previousErrors)
+        {
+            // Union also covers properties that have errors in only one of the two dictionaries.
+            foreach (var propertyName in previousErrors.Keys.Union(_validationErrors.Keys))
+            {
+                ICollection<string> before, after;
+                if (previousErrors.TryGetValue(propertyName, out before)
+                    && _validationErrors.TryGetValue(propertyName, out after)
+                    && before.SequenceEqual(after))
+                    continue;
+
                 RaiseErrorsChanged(propertyName);
             }
         }
@@ -278,8 +275,6 @@
                 _validationErrors[propertyName].Add(message);
             else
                 _validationErrors[propertyName] = new List<string>() { message };
-
-            RaiseErrorsChanged(propertyName);
         }
         /// <summary>
         /// Lowercases only the first character, so "MaxBlue" becomes "maxBlue".
